The menu writes its transitions out inline. Opening the exit dialog with ads appears once for the Escape key and again for the Exit button. The two copies differ: the button tries Unity Ads first and only falls back to the other networks when that call returns false, while Escape goes straight to the other networks. Nothing says this difference is intended. ShowMenu also nests both show and hide under one flag, which hides the show path.

I want each transition to have a single, readable definition. Escape, the Exit button, showing the menu and hiding it must all behave exactly as they do now.

Today `Update` reacts to Escape by calling `ExitFps1.exitScript.ShowExit(true)` and then `Ads.ads.showAllAds()`. The `"ExitBtn"` case in `OnClick` calls the same `ShowExit(true)`. It then asks `UnityAds.unityads.ShowAds()` and calls `showAllAds()` only when that returns false. The dialog-then-ads sequence is written twice, and the rule that separates the two cases is only a comment inside the switch. A reader of `Update` cannot tell that the two paths relate, or that the difference between them is deliberate.

I want one private method on the component that opens the exit dialog and then shows ads. It takes a flag saying whether Unity Ads is tried first. The body calls `ShowExit(true)`. If the flag is set and `ShowAds()` returns true, it stops. In every other case it calls `showAllAds()`.

The short-circuit keeps the current behaviour for both callers. With the flag false, `ShowAds()` is never evaluated, so Escape still does not touch Unity Ads. With the flag true, `ShowAds()` is called exactly once, as it is now. The fallback comment moves into the method's summary so the rule stays documented.

I considered two alternatives. One is to make Escape use the Unity Ads path as well, which would unify the code. That changes which ads a player sees on Escape, and this is a refactor, not a product decision. The other is to leave `Update` alone and add the helper only for the button. That would keep the duplication the change is meant to remove.

I also looked at the `"MoreBtn"` case, which calls `ShowExit(false)` without any ads. It is a different transition with no ads, so it stays as it is. The empty `ShowExitDeleay` method stays untouched too. It is not mine to remove, and I do not reuse its name for the new behaviour.

`ShowMenu` is the menu's other transition. It wraps everything in `if (b) { … } else { … }`. The show branch holds its own nested state check and a stray blank line, and the hide branch is a single `at.PlayBack()`. I want to handle the hide case first with an early return, then let the show path run unindented. The show path stays the same: start `ShowMenuUI()` and `PlayForward()` only when `GameR.gameState` is not `MENU`, then set the state to `MENU`. The comments about the show animation and about hide leaving `gameState` unchanged stay true, so I keep them next to the lines they describe.

Some examples of the behaviour, before and after. Pressing Escape gives `ShowExit(true)` then `showAllAds()` in both versions. Tapping ExitBtn when `ShowAds()` returns true gives `ShowExit(true)` and nothing more, before and after. When it returns false, both versions add `showAllAds()`. `ShowMenu(true)` with a state other than `MENU` starts the coroutine, plays the tween forward and sets `MENU`. With the state already `MENU` it only reassigns `MENU`. `ShowMenu(false)` only calls `PlayBack()`. The result is identical because the early return covers exactly the old else branch.

Callers rely on these members. `Loading` calls `ShowMenu(true)`, `UIAnimation` reads `menuFps1`, and a test resets `bStarted` and checks that `at.alpha` is below 1 after startup. None of these names or signatures change. The new helper is private, so nothing outside can depend on it. Start still calls `ShowMenu(false)` on the first run, and that still only plays the tween back, so the alpha check should hold. A test worth adding would stub `ShowAds()` to return true and then false, press ExitBtn, and count the calls to `showAllAds()`: 0 and then 1. It would also check that Escape calls `showAllAds()` once and never asks Unity Ads.

@@ -38,9 +38,20 @@
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            ExitFps1.exitScript.ShowExit(true);
-            Ads.ads.showAllAds();
+            ShowExitWithAds(false);
         }
+    }
+    /// <summary>
+    /// Opens the exit dialog with ads behind it. When tryUnityAdsFirst is set, Unity Ads is asked
+    /// first and the other ad networks are shown only when that call returns false; otherwise the
+    /// other ad networks are shown straight away.
+    /// </summary>
+    void ShowExitWithAds(bool tryUnityAdsFirst)
+    {
+        ExitFps1.exitScript.ShowExit(true);
+        if (tryUnityAdsFirst && UnityAds.unityads.ShowAds())
+            return;
+        Ads.ads.showAllAds();
     }
     public void OnClick()
     {
@@ -69,10 +80,7 @@
                     ExitFps1.exitScript.ShowExit(false);
                 break;
             case "ExitBtn":
-                ExitFps1.exitScript.ShowExit(true);
-                // When the Unity Ads call returns false, the other ad networks are shown instead.
-                if (!UnityAds.unityads.ShowAds())
-                    Ads.ads.showAllAds();
+                ShowExitWithAds(true);
                 break;
             case "ShareBtn":
                 U3dCallAndroid.ShareOther();
@@ -95,22 +103,19 @@
     }
     public void ShowMenu(bool b)
     {
-        if (b)
-        {
-            // The show animation runs only when arriving from another state; calling this while
-            // already in MENU just keeps the state.
-            if (GameR.gameState != GameState.MENU)
-            {
-                StartCoroutine(UIAnimation._instance.ShowMenuUI());
-                at.PlayForward();
-            }
-            GameR.gameState = GameState.MENU;
-            
-        }
-        else
+        if (!b)
         {
             // Hiding only plays the tween back and leaves gameState unchanged.
             at.PlayBack();
+            return;
         }
+        // The show animation runs only when arriving from another state; calling this while
+        // already in MENU just keeps the state.
+        if (GameR.gameState != GameState.MENU)
+        {
+            StartCoroutine(UIAnimation._instance.ShowMenuUI());
+            at.PlayForward();
+        }
+        GameR.gameState = GameState.MENU;
     }
 }
